In the space tea chase, a capture is only noticed if the tea and the character happen to be within captureDist at the instant a gameplay frame looks at them. When they close quickly, or a frame runs long, they can go straight through each other between two frames and the round carries on as if they never met. The player makes the catch and can still lose on time. Coming within captureDist at any moment between two gameplay frames should win the round. Being placed at a new spawn must never count as a catch, and near misses must stay misses.

UpdateGamePlay takes the distance between spaceTea and spaceTeaCharacter once per gameplay frame and calls GameSucceeded when it is at most captureDist. That is a sample of where the two objects stand, not of where they have been. Anything that happens between two samples is lost, and in a chase the interesting moment is short.

The cause is the relative distance the pair covers in one frame. On a head-on pass, the stretch in which they are close enough is twice captureDist long, so a relative step longer than that can jump over it entirely. On an off-centre pass the stretch is shorter and a smaller step is enough. The tea's speed is scaled by difficulty, so harder rounds are probably where this shows most, and a long frame makes it worse at any difficulty.

Take captureDist as 1 and write the tea's position relative to the character. If one frame sees (-1.5, 0, 0) and the next sees (1.5, 0, 0), the present check compares 1.5 with 1 both times and nothing happens, although the two went through the same point. With the whole step considered, the dot products of the old and new offsets with the step (3, 0, 0) are -4.5 and 4.5, the nearest point lies halfway, the distance there is 0, and the round is won.

A near miss has to stay a miss. Going from (-2, 1.5, 0) to (2, 1.5, 0), the present check sees 2.5 twice. The new calculation gives dot products of -8 and 8, again the halfway point, and a nearest distance of 1.5. That is still more than 1, so GameSucceeded is not called. This is why I don't simply enlarge captureDist or pad it by speed: both would hide the skipped catches by also accepting passes that were never close enough, and the feel of slow rounds would change with them.

Working on the offset between the two objects, and not on two separate paths, keeps this small. Both may move in the same frame, but only their relative motion matters, so one remembered Vector3 is enough and the question becomes how near a straight segment comes to the origin. Treating the motion inside a frame as straight and even is an approximation, since both objects accelerate, but over one frame the bend should be slight. Colliders or a smaller time step would reach into the objects themselves for something this class can answer from two transforms.

The nearest point lies strictly between the two offsets only when the pair is closing at the start of the step and separating at the end. In every other case I return the current distance, which is exactly the quantity compared today. That covers a frame in which nothing moves, where both dot products are zero, and a pair that is simply drifting apart, whose earlier offset was already judged in its own frame. In the passing case one dot product is negative and the other positive, so their difference can't be zero and the division is safe. I also take the smaller of the interpolated and the current distance, so that rounding can't lose a catch that the present comparison accepts.

The remembered offset needs care at the start of a round. InitGame writes both positions directly from the chosen spawn pair, and joining an offset from an earlier round to the first one of a new round would draw a path nobody travelled, possibly right through the origin. So the memory is invalidated where the positions are set, and the first gameplay frame after that judges only the current distance, as now. I prefer this to storing the spawn offset, because I would otherwise have to assume that nothing moves the objects between set-up and the first gameplay frame.

Two things still have to be checked elsewhere. If either object is ever teleported during a round, for example wrapped around the screen edge, that jump would be read as movement. Also, GameSucceeded can already be reached on consecutive frames while the pair stays close, so the base class probably ends the round or tolerates the repeat; I leave that as it is. The program also looks up the nested SpawnLocation type by name as a non-public type, so it keeps its name and its access.

A test should pin down the head-on pass that wins, the off-centre pass that doesn't, and a frame ending exactly at captureDist, which must still win because the comparison stays inclusive. It should also start a second round whose spawn offset lies opposite the last one of the first round and confirm that its first gameplay frame doesn't win. The comment at the top describes the win condition, so it has to mention the time between frames as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a chase minigame. InitGame places the tea and the character at one randomly chosen spawn
  * pair, scales the tea's speed by difficulty, and gives each object the other's transform. Every
- * gameplay frame the game is won once the two are within captureDist, and running out of time is
- * not a win.
+ * gameplay frame the game is won once the two are within captureDist, or have passed that close
+ * to each other since the previous gameplay frame, so a fast pass between two frames still counts.
+ * Running out of time is not a win.
  */
 using UnityEngine;
 using BELMEZA.Utility;
@@ -47,6 +48,11 @@
         [SerializeField]
         private SpawnLocation[] spawnLocs;
 
+        // Offset from the character to the tea in the previous gameplay frame. It is only valid
+        // once a gameplay frame has run since InitGame, which hasLastOffset keeps track of.
+        private Vector3 lastOffset;
+        private bool hasLastOffset;
+
         protected override void InitGame()
         {
             base.InitGame();
@@ -56,6 +62,10 @@
             SpawnLocation spawnLoc = spawnLocs.GetRandomInArray();
             spaceTeaCharacter.transform.position = spawnLoc.beanPos;
             spaceTea.transform.position = spawnLoc.teaPos;
+
+            // The jump to the spawn is not movement, so an offset from an earlier round must not
+            // be joined to the first one of this round.
+            hasLastOffset = false;
 
             // UpdateScaling must run before CurrentVal is read below. Only the tea's values scale;
             // the character gets fixed values.
@@ -70,7 +80,15 @@
         {
             base.UpdateGamePlay();
 
-            if (Vector3.Distance(spaceTea.transform.position, spaceTeaCharacter.transform.position) <= captureDist)
+            // The two can pass through each other between frames, so the whole step since the
+            // previous frame is judged and not only where it ends.
+            Vector3 offset = spaceTea.transform.position - spaceTeaCharacter.transform.position;
+            float distance = hasLastOffset ? NearestDistance(lastOffset, offset) : offset.magnitude;
+
+            lastOffset = offset;
+            hasLastOffset = true;
+
+            if (distance <= captureDist)
             {
                 GameSucceeded();
             }
@@ -83,5 +101,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns how near the two objects came while their offset went from previous to current,
+        /// taking the movement within the frame as straight and even. The previous offset itself
+        /// was judged in its own frame, so a pair that only moves apart gives the current distance.
+        /// </summary>
+        private static float NearestDistance(Vector3 previous, Vector3 current)
+        {
+            Vector3 step = current - previous;
+            float previousAlongStep = Vector3.Dot(previous, step);
+            float currentAlongStep = Vector3.Dot(current, step);
+
+            // The nearest point lies inside the step only if the two were closing at its start
+            // and separating at its end.
+            if (previousAlongStep >= 0f || currentAlongStep <= 0f)
+            {
+                return current.magnitude;
+            }
+
+            // The signs differ here, so the divisor is always above zero.
+            float fraction = -previousAlongStep / (currentAlongStep - previousAlongStep);
+            Vector3 nearest = previous + step * fraction;
+
+            // Rounding must not make the result larger than the distance at the end of the step.
+            return Mathf.Min(nearest.magnitude, current.magnitude);
+        }
     }
 }
